Simplify how the file-backed memory stream tracks its own state. Whether it is closed is recorded in a flag beside the stream it wraps, so two fields have to agree. Every operation that can grow the content must also remember to check the memory limit first and then fetch the wrapped stream again, and the code that moves content to a temporary file is tangled up with the decision to move it. Each of these rules should live in one place, so that later changes cannot miss a step. Nothing should change for callers: same limit, results, exceptions and clean-up.

The class wraps one stream, m_Stream, which is a MemoryStream at first and a FileStream after the content has moved to disk. Beside it sits m_Closed, a bool that says whether the wrapper is still usable. CanRead, CanSeek, CanWrite, Dispose and the Inner property all consult that flag. After Dispose, m_Stream still refers to a stream that has normally been disposed, and only the flag stops anybody from using it. That makes two fields describing one fact, and each new member has to know which of them to trust.

The second awkward spot is the growth path. SetLength, Write and WriteByte each call EnsureCapacity and then go back to Inner for the actual operation. EnsureCapacity returns void, although it may just have replaced m_Stream, so the caller has to fetch the stream again after the call. Keeping a reference from before the call would mean writing to a disposed MemoryStream. None of the three methods makes that mistake today, but nothing in the signature warns the author of a fourth one.

EnsureCapacity itself does two jobs. It decides whether the content has to leave memory, and it also creates the temporary file, copies the bytes, restores the position, cleans up on failure and swaps the streams. The decision is an early return with a negated condition, so a reader has to invert it to learn when the move happens. The part that can fail and the part that changes the state of the object stand in one body, and it takes some care to see that m_Stream is assigned only after the copy has succeeded.

For the closed state I drop m_Closed and let m_Stream be null once the wrapper is closed. The three Can properties then test m_Stream for null, and Inner throws the same ObjectDisposedException with GetType().Name when it finds null. The opposite choice, keeping the flag and also clearing the field, would leave the duplication in place. A null reference also has the advantage that a stale stream cannot be used by accident. A short comment on the field states the convention, because null now carries a meaning there.

Dispose needs attention to order. At present m_Closed becomes true before m_Stream.Dispose() runs, so the wrapper counts as closed even if disposing the inner stream throws. I keep that by copying m_Stream to a local, setting the field to null, and only then disposing the local. A second Dispose finds null and skips the inner stream, just as the flag makes it do now. With disposing false, the wrapper still becomes closed without touching the inner stream, and base.Dispose(disposing) is still called last.

For growth, I replace EnsureCapacity with GetStreamForLength, which returns the stream that is right for the requested length. SetLength becomes a single call chained onto that result. The check and the fetch can then no longer drift apart, because the only way to get the stream for a growing operation is to state the length. I considered keeping the void method and adding a comment about fetching Inner again, but a comment only describes the trap, while a return value removes it.

Write and WriteByte both work out the end position as Inner.Position plus the number of bytes. I put that sum into a small GetStreamForWrite, which takes the count and passes the end position on. Write hands over its count and WriteByte hands over 1. SetLength calls GetStreamForLength directly, since its argument is already an absolute length. I do not route WriteByte through Write, because that would need a one-byte array for each call and would change which method of the inner stream runs.

The copying goes into a static CopyToFile, which takes the MemoryStream and returns the open temporary file. Being static, it cannot alter the wrapper, so it is plain that a failed copy leaves m_Stream pointing at the memory stream with its content intact. The FileStream arguments stay exactly as they are, including FileOptions.DeleteOnClose, and so does the catch block that disposes the file and rethrows. GetStreamForLength then assigns the result to m_Stream and disposes the memory stream, in the same order as now.

Take a limit of 4000 bytes, a position of 3000 and a Write of 2000 bytes. Today EnsureCapacity receives 5000, the test 5000 <= 4000 is false, the content moves to a file with its position at 3000, and Inner.Write then goes to that file. In the new form GetStreamForWrite passes on 5000, the test 5000 > 4000 is true, CopyToFile returns a file positioned at 3000, and the write is made on that returned stream. The bytes and the final position of 5000 are the same.

The boundary deserves a second example, since I am inverting the condition. With a limit of 5000 and the same write, the present test 5000 <= 5000 is true and the content stays in memory. The new test 5000 > 5000 is false, so it stays there as well. One further WriteByte at position 5000 asks for 5001 and triggers the move in both forms. Once the content is in a file, the cast to MemoryStream gives null and the stream is returned as it is, whatever the length.

Bad arguments should also behave as before. A null buffer is still rejected by the inner Write, after the capacity step, because the order of the two steps does not change. On a closed wrapper, all three growing methods reach Inner first and get the ObjectDisposedException from there. No public or protected signature changes, so the converters and message classes that create the stream, write to it and rewind it are unaffected.

The existing stream tests already write a second block of 2000 bytes and read 5000 back, which probably covers the move to a file. I would want tests that pin down a few more points: a write that ends exactly on the limit followed by one more byte, a SetLength past the limit that keeps content and position, and a double Dispose. After closing, the three Can properties should be false and Write should throw ObjectDisposedException, both for a stream still in memory and for one that has moved to a file.

@@ -15,8 +15,8 @@
         public const int DefaultMemorySize = 1024 * 1024;
 
         private readonly int m_MemorySize;
+        // Holds the content, in memory or in a temporary file; null once this stream is closed.
         private Stream m_Stream;
-        private bool m_Closed;
 
         public FileBackedMemoryStream()
             : this(DefaultMemorySize)
@@ -32,17 +32,17 @@
 
         public override bool CanRead
         {
-            get { return !m_Closed; }
+            get { return m_Stream != null; }
         }
 
         public override bool CanSeek
         {
-            get { return !m_Closed; }
+            get { return m_Stream != null; }
         }
 
         public override bool CanWrite
         {
-            get { return !m_Closed; }
+            get { return m_Stream != null; }
         }
 
         public override long Length
@@ -78,31 +78,26 @@
 
         public override void SetLength(long value)
         {
-            EnsureCapacity(value);
-            Inner.SetLength(value);
+            GetStreamForLength(value).SetLength(value);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            EnsureCapacity(Inner.Position + count);
-            Inner.Write(buffer, offset, count);
+            GetStreamForWrite(count).Write(buffer, offset, count);
         }
 
         public override void WriteByte(byte value)
         {
-            EnsureCapacity(Inner.Position + 1);
-            Inner.WriteByte(value);
+            GetStreamForWrite(1).WriteByte(value);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (!m_Closed)
+            var stream = m_Stream;
+            m_Stream = null;
+            if (disposing && stream != null)
             {
-                m_Closed = true;
-                if (disposing)
-                {
-                    m_Stream.Dispose();
-                }
+                stream.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -111,7 +106,7 @@
         {
             get
             {
-                if (m_Closed)
+                if (m_Stream == null)
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
@@ -120,30 +115,47 @@
         }
 
         /// <summary>
-        /// Moves the content from memory to a temporary file when the stream is about to grow past
-        /// the memory limit.
+        /// Gets the stream that takes the next <paramref name="count"/> bytes at the current position.
         /// </summary>
-        private void EnsureCapacity(long length)
+        private Stream GetStreamForWrite(int count)
+        {
+            return GetStreamForLength(Inner.Position + count);
+        }
+
+        /// <summary>
+        /// Gets the stream to use for content of the given length. The content first moves from
+        /// memory to a temporary file when that length is past the memory limit.
+        /// </summary>
+        private Stream GetStreamForLength(long length)
         {
             var memory = Inner as MemoryStream;
-            if (memory == null || length <= m_MemorySize)
+            if (memory != null && length > m_MemorySize)
             {
-                return;
+                m_Stream = CopyToFile(memory);
+                memory.Dispose();
             }
+            return m_Stream;
+        }
+
+        /// <summary>
+        /// Copies the content and the position to a new temporary file, which is deleted when the
+        /// returned stream closes.
+        /// </summary>
+        private static Stream CopyToFile(MemoryStream memory)
+        {
             var file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None,
                                       4096, FileOptions.DeleteOnClose);
             try
             {
                 memory.WriteTo(file);
                 file.Position = memory.Position;
+                return file;
             }
             catch
             {
                 file.Dispose();
                 throw;
             }
-            m_Stream = file;
-            memory.Dispose();
         }
     }
 }
